The translation tests do not clean up fully after themselves. Two static engine fields on Translation are written by the tests, but only syrotecTranslationInterface is put back afterwards. A test that installs its engine on amadeusTranslationInterface leaves that engine there for whatever runs next in the process, so later results can depend on test order. After every test, both fields should hold exactly what they held before it, including nothing at all if they were empty. The clean-up itself should be covered by tests, and the comments should describe it correctly.

The test class saves one value when an instance is created: previous takes whatever Translation.syrotecTranslationInterface holds. Dispose writes that value back to the same field. That pairing is sound for a test that installs its engine on syrotecTranslationInterface, which the placeholder test does. It does nothing for the other static field.

The control test writes to that other field. Its first statement assigns a new DictionaryEngine to Translation.amadeusTranslationInterface, and neither the saved value nor Dispose mentions that name. When the test is over, Dispose assigns syrotecTranslationInterface a value it most likely still has, and the engine made for the test stays on amadeusTranslationInterface. The cause is simply that the clean-up covers one field while the tests write two.

Take a concrete run. Suppose amadeusTranslationInterface holds engine E before the control test starts. Under the present lines the constructor phase reads only the syrotec field, the test puts its own engine T on the amadeus field, and Dispose leaves T there, so the next reader gets T instead of E. With both fields saved and restored, the instance remembers E at creation, and Dispose writes E back, so the next reader gets E.

The empty case goes wrong in the same way. If amadeusTranslationInterface is null beforehand, it holds T afterwards today. That is arguably worse, because code that tests the field for null would now see an engine where none was installed. Restoring the saved null fixes it without any special handling, since assigning null back is precisely the wanted outcome. A guard that skipped null values in Dispose would bring the leak back for this case, so I leave the assignments unconditional.

Why it matters goes beyond tidiness. The engine that leaks answers from the same Dictionaries the other test uses. I have not checked which of the two fields H_Translate consults for each call, but if it looks at the amadeus one anywhere in message handling, the placeholder test could pass because of a leftover engine and fail when run alone. The order in which the tests run should not be able to decide that, and restoring both fields rules it out within this class.

One alternative is to have the control test install its engine on syrotecTranslationInterface, so that the existing Dispose would cover it. I reject that, because it changes what the test exercises, and the choice of field there is probably deliberate. Another is a try and finally inside the control test. That would work, but it would split the clean-up over two mechanisms, and the next test that touches the amadeus field would have to remember to do the same. The class already has a place for this, and xUnit calls it even when an assertion fails.

So I save both fields in instance initialisers and restore both in Dispose. With two saved values, the name previous no longer says which one it is, so they become previousSyrotec and previousAmadeus. The old name is private, so nothing outside the class can depend on it. Each saved value is typed as Translation, like the present one; the amadeus field is probably declared with that type too, given that it accepts a DictionaryEngine just as the syrotec field does.

The clean-up deserves tests of its own, because this kind of gap is silent: nothing in the present assertions can notice a field left dirty after the method returns. An instance of the test class can be created inside a test and disposed with a using block, which plays through the same sequence xUnit does. The surrounding test has its own saved values, so whatever it installs for the purpose is undone as well when xUnit disposes the outer instance.

The first new case replays the real situation. It installs an engine on amadeusTranslationInterface, runs the control test through a nested instance, and then asserts with Assert.Same that the earlier engine is back. Under the present Dispose this would find the engine created inside the control test instead. Identity is the right comparison, since both engines hold the same dictionaries and would give the same texts.

The second case sets both fields to two different engines, overwrites both inside a nested instance, and checks each one afterwards. Using two distinct engines matters: if Dispose ever wrote the saved values to the wrong fields, a single shared engine would hide the swap. The third case starts with both fields null and expects both to be null after disposal, which pins down the behaviour that a well-meant null check would break.

Some comments need to follow. The header says that Dispose puts the saved syrotec engine back, which would understate it, so it should speak of the engines in both fields. The summary on the saved value refers to a single field and has to cover the pair. The description of DictionaryEngine speaks of one shared Translation field, although the tests install it on two, so that wording is corrected as well. A short remark where the control test installs its engine tells the reader that the assignment is undone.

There is one limit I accept. These are process-wide static fields, so a test class running in parallel that also writes them could still interfere, and saving and restoring cannot prevent that. Whether any such class exists still has to be checked, and it would be a separate matter of how test collections are arranged. The existing assertions on labels, panels, placeholders and the default text all stay as they are.

@@ -2,7 +2,8 @@
  * Tests H_Translate against a dictionary engine placed in the static Translation fields. Form
  * controls are translated through the engine's label overload or its control overload. Messages
  * get their numbered placeholders filled from the values passed in. Dispose, which xUnit calls
- * after each test, puts the saved syrotec engine back.
+ * after each test, puts the saved engines back in both static fields; further tests check that
+ * no engine is left behind.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,16 +16,24 @@
     public class H_TranslateTests : System.IDisposable
     {
         /// <summary>
-        /// Read when xUnit creates the instance for a test, so each test returns that field to the
-        /// engine it found.
+        /// Read when xUnit creates the instance for a test, as is previousAmadeus, so each test
+        /// returns both fields to the engines it found.
         /// </summary>
-        private readonly Translation previous = Translation.syrotecTranslationInterface;
+        private readonly Translation previousSyrotec = Translation.syrotecTranslationInterface;
+        /// <summary>
+        /// Null when no engine was installed; Dispose then empties the field again.
+        /// </summary>
+        private readonly Translation previousAmadeus = Translation.amadeusTranslationInterface;
 
-        public void Dispose() { Translation.syrotecTranslationInterface = previous; }
+        public void Dispose()
+        {
+            Translation.syrotecTranslationInterface = previousSyrotec;
+            Translation.amadeusTranslationInterface = previousAmadeus;
+        }
 
         /// <summary>
-        /// Engine holding one dictionary per name, as the program's engine is installed on the
-        /// shared Translation field; labels are told apart from other controls.
+        /// Engine holding one dictionary per name, which the tests install on either of the two
+        /// static Translation fields; labels are told apart from other controls.
         /// </summary>
         private class DictionaryEngine : Translation
         {
@@ -71,6 +80,7 @@
         [Fact]
         public void TranslatesEachControlOfAFormFromTheDictionaryThroughItsOwnOverload()
         {
+            // Dispose takes this engine off the field again.
             Translation.amadeusTranslationInterface = new DictionaryEngine(Dictionaries);
             using (var form = new Form())
             {
@@ -93,6 +103,21 @@
         }
 
         [Fact]
+        public void TranslatingControlsLeavesTheEarlierEngineInPlace()
+        {
+            var earlier = new DictionaryEngine(Dictionaries);
+            Translation.amadeusTranslationInterface = earlier;
+
+            // Runs the control test as xUnit does: create the instance, call the test, dispose.
+            using (var tests = new H_TranslateTests())
+            {
+                tests.TranslatesEachControlOfAFormFromTheDictionaryThroughItsOwnOverload();
+            }
+
+            Assert.Same(earlier, Translation.amadeusTranslationInterface);
+        }
+
+        [Fact]
         public void FillsNumberedPlaceholdersFromOneAndFallsBackToTheDefault()
         {
             Translation.syrotecTranslationInterface = new DictionaryEngine(Dictionaries);
@@ -104,5 +129,40 @@
             // Code 9 is not in DLG, so the default "Cancel" is returned.
             Assert.Equal("Cancel", translate.TranslateMessage("DLG", 9, "Cancel"));
         }
+
+        [Fact]
+        public void DisposeReturnsEachFieldToItsOwnEngine()
+        {
+            // Two different engines, so that putting them back the wrong way round is noticed.
+            var syrotec = new DictionaryEngine(Dictionaries);
+            var amadeus = new DictionaryEngine(Dictionaries);
+            Translation.syrotecTranslationInterface = syrotec;
+            Translation.amadeusTranslationInterface = amadeus;
+
+            using (new H_TranslateTests())
+            {
+                Translation.syrotecTranslationInterface = new DictionaryEngine(Dictionaries);
+                Translation.amadeusTranslationInterface = new DictionaryEngine(Dictionaries);
+            }
+
+            Assert.Same(syrotec, Translation.syrotecTranslationInterface);
+            Assert.Same(amadeus, Translation.amadeusTranslationInterface);
+        }
+
+        [Fact]
+        public void DisposeEmptiesFieldsThatHeldNoEngine()
+        {
+            Translation.syrotecTranslationInterface = null;
+            Translation.amadeusTranslationInterface = null;
+
+            using (new H_TranslateTests())
+            {
+                Translation.syrotecTranslationInterface = new DictionaryEngine(Dictionaries);
+                Translation.amadeusTranslationInterface = new DictionaryEngine(Dictionaries);
+            }
+
+            Assert.Null(Translation.syrotecTranslationInterface);
+            Assert.Null(Translation.amadeusTranslationInterface);
+        }
     }
 }
